Every session stat in the playthrough bundle is always marked as visible, and nothing lets the code that creates the game data say otherwise. A build that wants a shorter stats list can only drop a stat from the bundle, which also stops it being tracked. When creating the game data, it should be possible to name the stats to keep out of view while they stay in the bundle, in the same order. An id that is not one of the session stats should be rejected with an argument error before anything is rebuilt. Creating the data without naming any must give what it gives today.

The stats bundle is built inside Create from a literal list of eight SessionStat calls, and SessionStat passes the constant true for the statIsVisible field. So the engine type already has a per-stat visibility setting, but this game data only ever uses one side of it. Anyone who wants a stat recorded without being displayed has to delete its entry from the list, and then the bundle no longer holds it at all. Showing and tracking are two separate choices that the present code ties together.

The natural place for the choice is the call that builds the data. Both bundles are replaced on each call to Create, so a choice made there belongs to the bundle it produces and needs no extra state that outlives it. I prefer this to a static property the caller must set beforehand, since that would carry over into the next call unnoticed. A trailing params array of ids also suits the public Stat constants, because a caller can simply pass StatItemsCrafted.

The boot code calls GameData.Create() with no arguments, and that has to keep compiling and keep its result. With a params array, that call receives an empty array, the lookup for each id finds nothing, and every stat gets true as before. SessionStat gets a visible parameter that defaults to true, so a one-argument call from another part of this partial class would also keep its meaning, though there is probably none.

I also want the ids in one place. The list is currently written as calls, which is fine while every call is alike, but now I need the same ids twice: once to build the entries and once to tell whether a requested id exists. A private array of the eight constants serves both, and looping over it keeps the bundle in its current order, from StatDistance through StatDaysSurvived. The names given to Kit.Data and the "stat_" prefix for the display string stay as they are.

A wrong id deserves a loud failure. If someone passes "items_craft" instead of "items_crafted", a plain lookup would match nothing and leave the stat on display, which looks as if the option does not work. I check every requested id first and throw an ArgumentException that includes the bad one. Doing this before CreateDifficulties matters: a rejected call then leaves both bundles as they were, instead of a new difficulty bundle beside an old stats bundle. Naming the same stat twice is harmless, since each entry is only asked whether its id occurs in the array.

Take Create(GameData.StatHoursInside). There is no way to ask for that under the present lines, and the entry for "health_hours_inside" always has statIsVisible true. With the new lines the id passes the check, the bundle still has eight entries, the sixth is "health_hours_inside" with statIsVisible false and statString "stat_health_hours_inside", and the other seven are true. For Create() all eight come out true in both versions.

Two comments would become wrong. The one above the constants says the pause menu shows these stats, so it should say that it can show them, and the one in Create says each stat is visible. The file header is worth extending too, because it describes what the builder does and a reader should learn there that a hidden stat remains in the bundle. The check and the lookup use Array and ArgumentException, so the System namespace has to be imported.

A test should pin down three things: that a call with no ids marks all eight visible in the present order, that a call with one id changes only that entry's visibility while the count stays at eight, and that an unknown id throws and leaves the SessionStats and Difficulties references untouched. What I would still check is the display side. The pause menu probably honours statIsVisible when it lists the stats, given the field's name, but that reading happens in the engine's own code and should be confirmed with one hidden stat on screen.

@@ -3,8 +3,10 @@
  * stats, then the survivor, items, quests, world and the area parts, in a fixed order. The string
  * constants are shared ids, so the values written here and the ids the scenes look up must stay
  * the same. Every difficulty prop is listed once in a table and gives one entry to each profile,
- * so all profiles hold the same ids in the same order.
+ * so all profiles hold the same ids in the same order. The caller may name session stats to hide:
+ * a hidden stat keeps its place in the bundle and is only marked as not visible.
  */
+using System;
 using System.Collections.Generic;
 using MelleLio.Engine;
 using MelleLio.Game.Difficulty;
@@ -27,7 +29,7 @@
     public const string PropConditionChance = "weather_condition_chance";
     public const string PropWeatherDuration = "weather_duration";
 
-    // The session stats the pause menu shows, and those the survivor's health tracks.
+    // The session stats the pause menu can show, and those the survivor's health tracks.
     public const string StatDistance = "exploration_distance";
     public const string StatAfflictionsCured = "health_afflictions_cured";
     public const string StatAnimalsKilled = "hunting_animals_killed";
@@ -43,15 +45,35 @@
     public static DifficultyBundle Difficulties { get; private set; }
     public static SessionTrackerPropBundle SessionStats { get; private set; }
 
-    public static void Create()
+    // Every session stat id, in the order the bundle holds them.
+    private static readonly string[] SessionStatIds =
     {
+        StatDistance, StatAfflictionsCured, StatAnimalsKilled, StatItemsCrafted,
+        StatHoursOutside, StatHoursInside, StatHoursSlept, StatDaysSurvived,
+    };
+
+    /// <summary>
+    /// Builds every data asset. The stats named in hiddenStats stay in the bundle but are not
+    /// visible; with none named, every stat is visible.
+    /// </summary>
+    public static void Create(params string[] hiddenStats)
+    {
+        // Checked before anything is built, so a wrong id leaves both bundles as they were.
+        foreach (var id in hiddenStats)
+        {
+            if (Array.IndexOf(SessionStatIds, id) < 0)
+            {
+                throw new ArgumentException("Unknown session stat id: " + id, nameof(hiddenStats));
+            }
+        }
         CreateDifficulties();
-        // Each stat is visible and its display string id is "stat_" plus the stat id.
-        SessionStats = Kit.Data<SessionTrackerPropBundle>("Playthrough Stats Bundle", "trackedStatsList", new List<SessionTrackerProp>
+        // Each stat is visible unless hidden, and its display string id is "stat_" plus the stat id.
+        var stats = new List<SessionTrackerProp>();
+        foreach (var id in SessionStatIds)
         {
-            SessionStat(StatDistance), SessionStat(StatAfflictionsCured), SessionStat(StatAnimalsKilled), SessionStat(StatItemsCrafted),
-            SessionStat(StatHoursOutside), SessionStat(StatHoursInside), SessionStat(StatHoursSlept), SessionStat(StatDaysSurvived),
-        });
+            stats.Add(SessionStat(id, Array.IndexOf(hiddenStats, id) < 0));
+        }
+        SessionStats = Kit.Data<SessionTrackerPropBundle>("Playthrough Stats Bundle", "trackedStatsList", stats);
         CreateSurvivor();
         CreateItems();
         CreateQuests();
@@ -132,8 +154,8 @@
             "valueAsMultiplier", value, "valueAsToggle", value > 0.5f);
     }
 
-    private static SessionTrackerProp SessionStat(string id)
+    private static SessionTrackerProp SessionStat(string id, bool visible = true)
     {
-        return Kit.Set(new SessionTrackerProp(id), "statIsVisible", true, "statString", "stat_" + id, "targetStat", "");
+        return Kit.Set(new SessionTrackerProp(id), "statIsVisible", visible, "statString", "stat_" + id, "targetStat", "");
     }
 }
